The formula settings change silently. When a dialog copies its values into the chart's formula, or any code sets a factor, operation or symbol, nothing tells the rest of the program, so each interested part must compare settings by hand or keep its own copy.

A formula should let other code find out when its settings really change, which ones changed, and whether the visible formula itself is affected. Taking over another formula's settings must give at most one notice, and callers should be able to group their own changes likewise. Setting an equal value stays silent. Saved data keeps its form, and disposing a formula drops its listeners.

At present every setter here, except the empty one of DeflationUpdate, is a bare assignment. Enabled writes _enabled, Factor1 writes _factor1, and so on down to RecalculateIndicatorsOnFormulaUpdate. The value lands in the field and nobody learns of it. UpdateFrom is a row of such assignments and returns nothing, so its caller does not know whether it replaced everything or stored the same values again.

The need shows in how the program uses the class. The formula control compares _config.Factor1, _config.Enabled, _config.DecimalPlaces and _config.Symbol2 one at a time to find out whether something is different, then calls Chart.FormulaConfig.UpdateFrom(_config). The main symbol info keeps its own FormulaConfig.Create copy of the chart's formula, probably for a similar purpose. The formula is the one place that sees each old value beside its new one, so it should be the one to say what changed.

Take a formula with the default values visible in the fields: _factor1 is 1, _factor2 is 1, _symbol2 is empty and _operation is None. UpdateFrom receives another formula with Factor1 at 0.5 and Symbol2 at "IBM", the rest equal. Under the present lines the two fields are overwritten and that is all. Under the new lines the same two values are stored, and then a Changed event fires once, carrying Factor1 and Symbol2 as a combined flag value.

I considered INotifyPropertyChanged, which suits a XAML front end. It reports one property name at a time, so UpdateFrom would either fire several times, with listeners seeing a half-copied formula in between, or fire with an empty name and lose the detail. A listener that recalculates a chart wants one notice with the whole set. A flags enum in an event argument gives that, and a listener can test for any combination it cares about. Nothing prevents a binding interface from being added later on top of the same setter helper.

A further question is whether a change matters to the formula as such. Factor1 and Operation always do. Factor2 and Symbol2 only do once an operation is chosen, because with None there is no second term to apply them to. I put that rule into the event argument as TermsChanged so that listeners do not each restate it. For example, moving Factor2 from 1 to 2 with Operation at None gives a notice with Factor2 set and TermsChanged false. The same move with Operation at Percent gives TermsChanged true.

That rule needs only the operation after the change. If the operation itself moved, its own flag already makes TermsChanged true. If it did not move, the value before and after is the same. DecimalPlaces and DecimalPlacesUsed may also influence calculated numbers, but they are not terms, so they are reported in the flags and left out of TermsChanged. Whether some listener wants them treated as a reason to recalculate is for that listener to decide from the flags.

For grouping I choose BeginUpdate and EndUpdate with a depth counter, so UpdateFrom can run inside a caller's own group without firing early. The simple way would be to collect flags as setters run, but that reports noise: Factor1 going from 1 to 2 and back to 1 would count as changed. Instead the outermost BeginUpdate takes a copy through Create, and the matching EndUpdate compares the settings against it. In that example the comparison finds nothing and no notice is sent. This relies on Create carrying over every setting that is compared, which a test should hold in place.

UpdateFrom closes its group in a finally block. If the formula passed in is null, the first read still throws the same NullReferenceException as today, but the counter must not stay raised, or the object would go quiet for good. In that case nothing has been assigned yet, so closing the group finds no difference and does not fire on top of the exception. A handler that throws does reach the caller of the setter or of UpdateFrom, by which time the new values are already stored.

An EndUpdate without a matching BeginUpdate is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide a group closed twice, and the outer caller would then receive its notice too soon. Existing callers cannot meet this, since neither method exists for them yet and UpdateFrom always pairs the two.

Equality inside the setters needs care for doubles. With the != operator, a factor of NaN would differ from itself and fire on each repeated assignment. Using the default equality comparer treats NaN as equal to NaN, and the comparison at the end of a group uses Equals on both factors so the two routes agree. The helper still assigns the value even when it counts as equal, so the setters store exactly what they store today, including a DecimalPlaces outside the expected range, which the comment in that setter says is kept as given.

Stored data is the main compatibility risk. New instance fields on a type that is serialized field by field would widen its stored form, and an event would pull its listeners, possibly whole controls, into the stream. So the depth counter, the copy and the event's backing field are all marked NonSerialized. Their defaults after loading are zero and null, which is precisely the state of a formula with no group open and no listeners, so no repair step is needed.

Dispose clears the chart reference today, and its comment says that is all it releases. Listeners are references of the same sort, and the control disposes its _config, so keeping them would hold objects alive for no benefit. Dispose therefore also sets Changed to null, and I correct the comment. The settings remain readable. SetChart and DeflationUpdate send no notice: the chart is not a setting, and DeflationUpdate has no stored value that could differ.

Existing callers compile and behave as before. UpdateFrom keeps its signature and its assignment order, the setters still accept everything, and without a listener the only additional work is a comparison, or one small copy per group. Moving the control or the symbol info over to the event is a separate decision, and I leave their own comparisons alone.

Tests should pin down one notice per setter with the right flag, and none when the same value, including NaN, is set again. For UpdateFrom they should cover a single combined notice when several settings differ, none when all are equal, and correct behaviour after a null argument. Nested groups should fire only at the outermost end, and a value changed and restored should stay silent. I would also check TermsChanged for Factor2 under None and under Percent, and that a disposed formula no longer calls its former listeners.

@@ -1,10 +1,83 @@
 using System;
+using System.Collections.Generic;
 
 using JalvaDor.Chart;
 using JalvaDor.Extensions;
 
 namespace JalvaDor
 {
+    /// <summary>
+    /// Identifies the settings of a <see cref="FormulaConfig"/> that have changed.
+    /// </summary>
+    [Flags]
+    public enum FormulaConfigChanges
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The <see cref="FormulaConfig.Enabled"/> setting.</summary>
+        Enabled = 1,
+        /// <summary>The <see cref="FormulaConfig.ApplyFormula"/> setting.</summary>
+        ApplyFormula = 2,
+        /// <summary>The <see cref="FormulaConfig.Factor1"/> setting.</summary>
+        Factor1 = 4,
+        /// <summary>The <see cref="FormulaConfig.Operation"/> setting.</summary>
+        Operation = 8,
+        /// <summary>The <see cref="FormulaConfig.Factor2"/> setting.</summary>
+        Factor2 = 16,
+        /// <summary>The <see cref="FormulaConfig.Symbol2"/> setting.</summary>
+        Symbol2 = 32,
+        /// <summary>The <see cref="FormulaConfig.DecimalPlaces"/> setting.</summary>
+        DecimalPlaces = 64,
+        /// <summary>The <see cref="FormulaConfig.DecimalPlacesUsed"/> setting.</summary>
+        DecimalPlacesUsed = 128,
+        /// <summary>The <see cref="FormulaConfig.RecalculateIndicatorsOnFormulaUpdate"/> setting.</summary>
+        RecalculateIndicators = 256
+    }
+
+    /// <summary>
+    /// Describes a change of the settings of a <see cref="FormulaConfig"/>.
+    /// </summary>
+    public class FormulaConfigChangedEventArgs : EventArgs
+    {
+        private readonly FormulaConfigChanges _changes;
+        private readonly bool _termsChanged;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FormulaConfigChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changes">The settings that have changed</param>
+        /// <param name="operation">The operation of the formula after the change</param>
+        public FormulaConfigChangedEventArgs(FormulaConfigChanges changes, FormulaOperations operation)
+        {
+            // The second factor and symbol count only once an operation is chosen. A change of the
+            // operation itself always counts, so the previous operation is not needed here.
+            FormulaConfigChanges terms = FormulaConfigChanges.Factor1 | FormulaConfigChanges.Operation;
+            if (operation != FormulaOperations.None)
+            {
+                terms |= FormulaConfigChanges.Factor2 | FormulaConfigChanges.Symbol2;
+            }
+            _changes = changes;
+            _termsChanged = (changes & terms) != FormulaConfigChanges.None;
+        }
+
+        /// <summary>
+        /// Gets the settings that have changed.
+        /// </summary>
+        public FormulaConfigChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a factor, operation or symbol that the formula uses
+        /// has changed.
+        /// </summary>
+        public bool TermsChanged
+        {
+            get { return _termsChanged; }
+        }
+    }
+
     /// <summary>
     /// Provides common properties and methods for formulas.
     /// </summary>
@@ -31,8 +104,25 @@
         private bool _decimalUsed = false;
         private bool _updateIndicators = true;
 
+        // State of an open group of changes; it is never part of the serialized formula.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private FormulaConfig _beforeUpdate;
+
         #endregion Private Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after one or more settings have got a different value. Changes made between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported together.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FormulaConfigChangedEventArgs> Changed;
+
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -41,7 +131,7 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set { SetSetting(ref _enabled, value, FormulaConfigChanges.Enabled); }
         }
 
         /// <summary>
@@ -50,7 +140,7 @@
         public bool ApplyFormula
         {
             get { return _apply; }
-            set { _apply = value; }
+            set { SetSetting(ref _apply, value, FormulaConfigChanges.ApplyFormula); }
         }
 
         /// <summary>
@@ -59,7 +149,7 @@
         public double Factor1
         {
             get { return _factor1; }
-            set { _factor1 = value; }
+            set { SetSetting(ref _factor1, value, FormulaConfigChanges.Factor1); }
         }
 
         /// <summary>
@@ -68,7 +158,7 @@
         public FormulaOperations Operation
         {
             get { return _operation; }
-            set { _operation = value; }
+            set { SetSetting(ref _operation, value, FormulaConfigChanges.Operation); }
         }
 
         /// <summary>
@@ -77,7 +167,7 @@
         public double Factor2
         {
             get { return _factor2; }
-            set { _factor2 = value; }
+            set { SetSetting(ref _factor2, value, FormulaConfigChanges.Factor2); }
         }
 
         /// <summary>
@@ -86,7 +176,7 @@
         public string Symbol2
         {
             get { return _symbol2; }
-            set { _symbol2 = value; }
+            set { SetSetting(ref _symbol2, value, FormulaConfigChanges.Symbol2); }
         }
 
         /// <summary>
@@ -138,7 +228,7 @@
             {
                 // No range check is done here, so values outside zero to MAX_DECIMAL_PLACES are
                 // stored as given.
-                _decimalPlaces = value;
+                SetSetting(ref _decimalPlaces, value, FormulaConfigChanges.DecimalPlaces);
             }
         }
 
@@ -151,7 +241,7 @@
         public bool DecimalPlacesUsed
         {
             get { return _decimalUsed; }
-            set { _decimalUsed = value; }
+            set { SetSetting(ref _decimalUsed, value, FormulaConfigChanges.DecimalPlacesUsed); }
         }
 
         /// <summary>
@@ -161,7 +251,7 @@
         public bool RecalculateIndicatorsOnFormulaUpdate
         {
             get { return _updateIndicators; }
-            set { _updateIndicators = value; }
+            set { SetSetting(ref _updateIndicators, value, FormulaConfigChanges.RecalculateIndicators); }
         }
 
         /// <summary>
@@ -268,18 +358,60 @@
         /// <param name="formula">The updated instance to make new instance</param>
         public void UpdateFrom(FormulaConfig formula)
         {
-            Enabled = formula.Enabled;
-            ApplyFormula = formula.ApplyFormula;
-            Factor1 = formula.Factor1;
-            Factor2 = formula.Factor2;
-            Operation = formula.Operation;
-            Symbol2 = formula.Symbol2;
-            DecimalPlaces = formula.DecimalPlaces;
-            DecimalPlacesUsed = formula.DecimalPlacesUsed;
-            RecalculateIndicatorsOnFormulaUpdate = formula.RecalculateIndicatorsOnFormulaUpdate;
-            // The chart reference is kept as it is; only the formula settings are taken from the
-            // other instance.
-            DeflationUpdate = formula.DeflationUpdate;
+            // All settings are taken over as one group, so listeners never see a formula that is
+            // only partly updated.
+            BeginUpdate();
+            try
+            {
+                Enabled = formula.Enabled;
+                ApplyFormula = formula.ApplyFormula;
+                Factor1 = formula.Factor1;
+                Factor2 = formula.Factor2;
+                Operation = formula.Operation;
+                Symbol2 = formula.Symbol2;
+                DecimalPlaces = formula.DecimalPlaces;
+                DecimalPlacesUsed = formula.DecimalPlacesUsed;
+                RecalculateIndicatorsOnFormulaUpdate = formula.RecalculateIndicatorsOnFormulaUpdate;
+                // The chart reference is kept as it is; only the formula settings are taken from
+                // the other instance.
+                DeflationUpdate = formula.DeflationUpdate;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single <see cref="Changed"/> event.
+        /// Groups can be nested; only the end of the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The settings at the start are kept, so that a value that is changed and then put
+            // back is not reported.
+            if (_updateDepth == 0)
+            {
+                _beforeUpdate = FormulaConfig.Create(this);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            FormulaConfig before = _beforeUpdate;
+            _beforeUpdate = null;
+            OnChanged(GetChanges(before));
         }
 
         /// <summary>
@@ -445,8 +577,71 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the chart reference is released; the settings stay readable after Dispose.
+            // The chart reference and the listeners are released; the settings stay readable
+            // after Dispose.
             _chart = null;
+            Changed = null;
+        }
+
+        /// <summary>
+        /// Stores the value of a setting and reports it when it is different.
+        /// </summary>
+        /// <param name="field">The field that holds the setting</param>
+        /// <param name="value">The new value</param>
+        /// <param name="setting">The setting to report</param>
+        private void SetSetting<T>(ref T field, T value, FormulaConfigChanges setting)
+        {
+            // The default comparer treats NaN as equal to itself, so a NaN factor that is set
+            // again is not reported.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            // Inside a group, EndUpdate finds the differences.
+            if (changed && _updateDepth == 0)
+            {
+                OnChanged(setting);
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings whose values differ from those of the other instance.
+        /// </summary>
+        /// <param name="other">The instance to compare to the current instance</param>
+        private FormulaConfigChanges GetChanges(FormulaConfig other)
+        {
+            FormulaConfigChanges changes = FormulaConfigChanges.None;
+            if (other.Enabled != Enabled)
+                changes |= FormulaConfigChanges.Enabled;
+            if (other.ApplyFormula != ApplyFormula)
+                changes |= FormulaConfigChanges.ApplyFormula;
+            // Equals is used for the factors to treat NaN in the same way as SetSetting.
+            if (!other.Factor1.Equals(Factor1))
+                changes |= FormulaConfigChanges.Factor1;
+            if (other.Operation != Operation)
+                changes |= FormulaConfigChanges.Operation;
+            if (!other.Factor2.Equals(Factor2))
+                changes |= FormulaConfigChanges.Factor2;
+            if (other.Symbol2 != Symbol2)
+                changes |= FormulaConfigChanges.Symbol2;
+            if (other.DecimalPlaces != DecimalPlaces)
+                changes |= FormulaConfigChanges.DecimalPlaces;
+            if (other.DecimalPlacesUsed != DecimalPlacesUsed)
+                changes |= FormulaConfigChanges.DecimalPlacesUsed;
+            if (other.RecalculateIndicatorsOnFormulaUpdate != RecalculateIndicatorsOnFormulaUpdate)
+                changes |= FormulaConfigChanges.RecalculateIndicators;
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event when at least one setting has changed.
+        /// </summary>
+        /// <param name="changes">The settings that have changed</param>
+        private void OnChanged(FormulaConfigChanges changes)
+        {
+            EventHandler<FormulaConfigChangedEventArgs> handler = Changed;
+            if (handler != null && changes != FormulaConfigChanges.None)
+            {
+                handler(this, new FormulaConfigChangedEventArgs(changes, Operation));
+            }
         }
         #endregion Private Methods
     }
